The accounting document type form opens in only two ways today: blank for a new record, or bound to an existing record that saving then updates. Someone who needs a type almost identical to one already there must retype every field. Let calling code open the form as a duplicate by passing true as a second constructor argument after the id. The form should show the source record's values with the identifier box empty and selected, and saving must create a new record and leave the source untouched. Opening with the id alone must behave exactly as now.

The form carries a single piece of state about what it is editing, _identificador. Its own comment gives the contract: zero or less means a new record, and after a successful create the field takes the returned tdid so that a second save updates. CargarDatos reads the same field to decide whether anything is fetched. One number therefore answers two questions at once, which record to show and which record to write, and that is the reason a duplicate cannot be expressed today.

With an id of 0, CargarDatos leaves the entity null, binding is skipped and the controls keep their designer initial values. With an id of 7201, the repository is asked for "7201", the result is bound, and a later save targets 7201. There is no value I can pass that shows 7201 and still saves as new. Passing 7201 and changing the text would overwrite the source, which is the worst outcome for someone who only wants a starting point.

I separate the two questions with a second field, _identificadorOrigen, which holds the record to copy from and is zero in every other case. _identificador keeps its present meaning untouched. A duplicate is then simply a new record, _identificador at 0, that happens to have a source for its initial values. The rule in the existing comment still holds word for word, including the part about a second save after a create.

The alternative suggested by the code is a boolean kept beside _identificador, with the source id stored in that same field. I reject it because every reader of _identificador would have to consult the flag before trusting the number, and forgetting it in the save would update the source record. Passing 0 down from the start makes the safe behaviour the default one, so the save path needs no new condition at all.

For the entry point I add an overload that takes the id and a duplicar flag and chains to the existing constructor. The grid form opens this form with one argument, 0 for a new record or the TDID of the current row, and the tests use 0 and 7201 in the same way. A separate overload leaves those calls resolving to the same constructor with the same effect. Nothing offers duplication to users yet; a button in the grid would be its own piece of work.

Taking 7201 with the flag set, the chained constructor receives 0 and _identificadorOrigen becomes 7201. CargarDatos sees a positive source, fetches "7201", binds it, and returns before the ordinary branch. With 7201 and the flag off, the chained constructor receives 7201, the source stays at 0, and loading goes through the ordinary branch as it does for the one-argument call. With 0 and the flag on, the source is 0, the check for a positive value fails, and the form is an ordinary blank one. A negative id with the flag on ends the same way.

The identifier is the one value I do not want to carry over. Copying it would invite two types with the same text in txtIdent, saved by someone who just presses accept. I empty the box after binding and select it, so the cursor should land on the one thing that has to be supplied. The validation at save probably refuses an empty identifier, which would make this a firm stop and not only a hint; that is worth confirming. The emptying has to come after the binding, since the binding would otherwise write the source's identifier back.

The source entity stays in a local variable and never reaches _tipoDocumentoContable. That field is set to null at the top of CargarDatos and remains null for a new record, and a duplicate that nobody has saved is in that same situation. If the source no longer exists and the repository returns null, the existing binding method skips its work, so the user gets a blank new form. That matches how a missing record is treated when editing, so I add no special message.

I reuse EnlazarTipoDocumentoContableSobreControles as it is, so a duplicate fills exactly the same controls as an edit does. One point still has to be checked: whether the inherited DataSetAForm remembers anything about the bound row that would matter at save time. It probably does not, because the save is described as building the entity from the form, but a test should settle it.

A test should open the form with 7201 and true, and check that txtIdent is empty while the other controls match the source. It should then enter an identifier, accept, and confirm that the repository receives a create and no update, with 7201 unchanged. Two smaller cases are worth pinning: 7201 with false must load and update like the single-argument call, and 0 with true must open blank without asking the repository for anything.

@@ -5,6 +5,10 @@
  * GuardarDatos, which validates, builds the entity from the form, and creates or updates it. The
  * form closes only when that save succeeds. The inherited data member receives the saved entity,
  * or null when the save fails.
+ *
+ * The form can also be opened as a duplicate of an existing record. It is then a new record whose
+ * controls start with the values of the source, except for the identifier, which the user has to
+ * enter. Saving creates a record and never touches the source.
  */
 using SYRIVO.TELVANOR.Plataforma.Global;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
@@ -35,6 +39,13 @@
         /// returned tdid, so a second save updates instead of inserting again.
         /// </summary>
         private int _identificador;
+
+        /// <summary>
+        /// Id of the record whose values prefill the form when duplicating, and zero in any other
+        /// case. It is only used for loading, so a save never targets the source record.
+        /// </summary>
+        private readonly int _identificadorOrigen;
+
         private TipoDocumentoContable _tipoDocumentoContable;
 
         #region Constructor
@@ -47,6 +58,21 @@
             _tipoDocumentoContableRepository = InicioAplicacion.ServiceProvider.GetService<ITipoDocumentoContableRepository>();
 
             _identificador = identificador;
+        }
+
+        /// <summary>
+        /// Opens the form for the given record or, when duplicar is true, for a new record that
+        /// starts with its values.
+        /// </summary>
+        /// <param name="identificador">Id of the record to edit or to duplicate.</param>
+        /// <param name="duplicar">
+        /// True to create a new record from the given one. With an id of zero or less there is
+        /// nothing to copy and the form opens as a blank new record.
+        /// </param>
+        public frmTDocsContaMant(int identificador, bool duplicar)
+            : this(duplicar ? 0 : identificador)
+        {
+            _identificadorOrigen = duplicar ? identificador : 0;
         }
 
 
@@ -206,6 +232,14 @@
         {
             _tipoDocumentoContable = null;
 
+            // A duplicate shows the values of its source, but the entity stays null because the
+            // new record has not been saved yet.
+            if (_identificadorOrigen > 0)
+            {
+                CargarDuplicado();
+                return;
+            }
+
             // For a new record the entity stays null, binding is skipped, and the controls keep
             // their designer initial values.
             if (_identificador > 0)
@@ -236,6 +270,22 @@
 
                 dsResult?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills the controls from the source record and leaves the identifier empty and selected,
+        /// so the user enters a different one. If the source no longer exists, binding is skipped
+        /// and the form stays as a blank new record.
+        /// </summary>
+        private void CargarDuplicado()
+        {
+            var origen = _tipoDocumentoContableRepository.CargarbyID(_identificadorOrigen.ToString());
+
+            EnlazarTipoDocumentoContableSobreControles(origen);
+
+            // This goes after the binding, which would write the source's identifier back.
+            txtIdent.Text = string.Empty;
+            txtIdent.Select();
         }
 
         /// <summary>
